The check for duplicate identifiers gives an answer that depends on who asks first. Once a container has been checked, a second check of the same container reports it as unique even though duplicates were just found, and if the first check was made without recording errors, a later one never records them. The first holder of a repeated value is also flagged against the other element's property when the two take their names from different properties. Until validation state is reset, repeated checks should agree, and each duplicate should be flagged against its own property.

The uniqueness check does two jobs in one loop. It fills a cache that maps each value to the elements holding it, and while filling it notices repeats, sets hasDupe and possibly adds errors. The whole loop sits behind a test that the cache is empty. The cache outlives the call, but hasDupe is a local that starts as false every time, so what the loop learned about duplicates is lost when the method returns.

Take two elements A and B in one container, both with the value "Order", and two calls with addErrors set. On the first call the cache is empty, B meets A's entry, hasDupe becomes true, two errors are added and the result is false. On the second call the cache holds one key, the loop is skipped, hasDupe is still false and the result is true. The same container is not unique, then unique, with nothing changed in between.

The order of the flags matters too. If the first call passes addErrors as false, the loop finds the repeat and stays quiet, which is right. A second call with addErrors as true then skips the loop entirely, so neither A nor B is ever reported until Reset runs. A quiet probe silently disables the real check, and the documented meaning of addErrors no longer holds.

The second fault is in the errors themselves. The property to read is chosen per element from checkProperties, so two elements of different classes may be compared through different properties. When a repeat is found, both errors are built with checkProperty, which belongs to the current element. The first holder is therefore flagged against a property its own value did not come from.

Suppose A is read through property P and B through property Q, both giving "Order". Today the errors are B against Q and A against Q. What I want is B against Q and A against P. A third element C, read through P with the same value, today yields C against P and then A against P. If the suppression in AddError goes by element and property, as it appears to, A ends up listed twice, although the existing comment says that cannot happen.

The class-scope check is asked with the data context's id and its full set of elements while a single data class is validated, so in a whole-model run the same question is probably asked once per class. That is the reason for the cache, and it rules out the simplest cure, which is to drop the emptiness test and scan every time. That would make the cost grow with the square of the number of classes. I want to keep the single scan and keep its findings as well.

Another option is to derive the answer from the cache on each call by looking for values with more than one holder. That gives the right boolean, but it disturbs the order in which errors appear. With values met in the order A, B, B, A, today the errors for B come first, because B is the first to repeat, while walking the cache would most likely bring A first. Since a prompt may show only one error, I do not want that order to shift.

So I keep the errors themselves. A new store, _duplicateErrors, holds a list of ValidationError per container and property, under the same GuidPair shape, container id first, that the uniqueness field's comment describes. CollectDuplicates fills the cache and that list together, in the order the old loop used: the element that repeats a value, then the first holder. The public-facing method then only decides whether to scan, whether to report, and what to return.

The return value becomes a test that the list is empty. For the two-element example, the first call scans, records two errors and returns false; the second skips the scan, sees the same two entries and returns false. With a quiet first call, the two errors are recorded but not reported, and the later call with addErrors set passes them to AddError. With a single "Order" the list stays empty and every call returns true, as now.

Replaying the list on every reporting call is safe because AddError already drops repeats, which the old loop relied on for the first holder. I also stop depending on it for that case: the first holder is recorded only when the value has exactly one holder so far, that is, when the second copy appears. A third copy adds just itself. The visible outcome is the same for elements sharing one property, and the double listing of A in the mixed case goes away.

For the first holder's property I ask GetDomainPropertyToCheck again with the same pairs rather than storing a guid beside each element. The answer cannot be empty, because the element entered the cache only after that same lookup gave a usable property. Storing the guid would mean changing the element type of the cached lists, and those come from GetUniquenessCache, which other code in the assembly may use. A second lookup per repeated value is a small price.

Skipping rules stay put. An element with no applicable property, or with a null value, is passed over, so several unnamed elements still do not count as duplicates of each other. I also keep the emptiness test as the trigger for a scan, rather than the presence of a list. A container where no element has a value yet leaves the cache empty, and a later call scans it again, exactly as it does now; its list is empty at that point, so nothing stale can mix in.

Reset has to clear the new store with the others. If it were missed, the cache would be empty and the next scan would append to old findings, so a duplicate the user had just fixed would still come back as an error, and the stale list would also keep model elements alive. The comments that count the stores and list the shared state need to follow. The one cost I accept is that a quiet check now builds error objects it does not report; that happens only when there really are duplicates.

What callers will notice is limited to the two faults: a repeated check of a container with duplicates returns false instead of true, and a first holder of a different class is flagged against its own property. The element validators call this check and ignore its result, so the first does not affect them. Tests should pin down two calls in a row returning the same answer, a quiet call followed by a reporting one, the error order for interleaved repeats, three holders across two properties with one error each, and a clean result once a duplicate is renamed and Reset has run.

@@ -13,8 +13,8 @@
 
 namespace LannoTo.ORDesigner.Common {
    /// <summary>
-   /// Holds validation state in static fields, so errors, the duplicate-error set and the
-   /// uniqueness cache are shared by every caller until Reset clears them.
+   /// Holds validation state in static fields, so errors, the duplicate-error set, the uniqueness
+   /// cache and the duplicates found with it are shared by every caller until Reset clears them.
    /// </summary>
    internal static class Validation {
       #region Fields
@@ -35,6 +35,11 @@
       private static readonly Dictionary<GuidPair, Dictionary<string, List<ModelElement>>> _uniquenessCache =
           new Dictionary<GuidPair, Dictionary<string, List<ModelElement>>>();
 
+      // Duplicates found while filling the uniqueness cache, under the same key and in the order
+      // they are reported. Kept so that later calls can report and return the same outcome.
+      private static readonly Dictionary<GuidPair, List<ValidationError>> _duplicateErrors =
+          new Dictionary<GuidPair, List<ValidationError>>();
+
       // Cache of errors for sorting / filtering / jumping to errors in the error list.
       private static readonly List<ValidationError> _validationErrors =
           new List<ValidationError>();
@@ -80,6 +85,48 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Error,
                 ex.HelpLink);
          }
+      }
+
+      /// <summary>
+      /// Fills the uniqueness cache from the elements and records an error for every holder of a
+      /// repeated value, each against the property its own value was read from.
+      /// </summary>
+      private static void CollectDuplicates(
+          IEnumerable<ModelElement> elementCollection,
+          ICollection<GuidPair> checkProperties,
+          Dictionary<string, List<ModelElement>> uniquenessCache,
+          List<ValidationError> duplicateErrors) {
+         foreach(ModelElement mel in elementCollection) {
+            Guid checkProperty = GetDomainPropertyToCheck(mel, checkProperties);
+            if(checkProperty == Guid.Empty)
+               continue;
+            DSLProperty domainProp = GetPropertyFromElement(mel, checkProperty);
+            // Null values are skipped, so several elements with no value never count as
+            // duplicates.
+            if(domainProp == null || domainProp.Value == null)
+               continue;
+
+            List<ModelElement> holders;
+            if(!uniquenessCache.TryGetValue(domainProp.Value, out holders)) {
+               holders = new List<ModelElement>();
+               uniquenessCache.Add(domainProp.Value, holders);
+            } else {
+               duplicateErrors.Add(CreateDuplicateError(mel, checkProperty));
+               // The first holder is recorded once, when the second copy appears. Its class may
+               // be checked through another property than the current element's.
+               if(holders.Count == 1) {
+                  duplicateErrors.Add(CreateDuplicateError(holders[0],
+                      GetDomainPropertyToCheck(holders[0], checkProperties)));
+               }
+            }
+            holders.Add(mel);
+         }
+      }
+
+      private static ValidationError CreateDuplicateError(
+          ModelElement element, Guid propertyGuid) {
+         return new ValidationError(ValidationErrorType.DuplicateIdentifier,
+             TaskErrorCategory.Error, element, propertyGuid);
       }
 
       /// <summary>
@@ -272,11 +319,12 @@
       }
 
       /// <summary>
-      /// All three stores are cleared together; clearing only some would leave duplicate
+      /// All four stores are cleared together; clearing only some would leave duplicate
       /// suppression or cached uniqueness out of step with the error list.
       /// </summary>
       internal static void Reset() {
          _uniquenessCache.Clear();
+         _duplicateErrors.Clear();
          _validationErrors.Clear();
          _uniqueErrors.Clear();
       }
@@ -438,7 +486,8 @@
       /// <param name="elementCollection">The list of elements to compare.</param>
       /// <param name="addErrors">true to add error to error list, otherwise false.</param>
       /// <param name="checkProperties">Pairs of domain class and property to check for each element.</param>
-      /// <returns>True if unique, otherwise false.</returns>
+      /// <returns>True if unique, otherwise false. Until Reset runs, later calls for the same
+      /// container and property repeat the outcome of the call that filled the cache.</returns>
       internal static bool ValidateElementPropertyUnique(
           Guid propertyGuid,
           Guid containerID,
@@ -450,51 +499,25 @@
 
          Dictionary<string, List<ModelElement>> uniquenessCache =
              GetUniquenessCache(propertyGuid, containerID);
-         bool hasDupe = false;
-         // The cache is built only while it is empty. Once built, later calls return true without
-         // re-checking, until Reset runs.
+         GuidPair key = new GuidPair(containerID, propertyGuid);
+         List<ValidationError> duplicateErrors;
+         if(!_duplicateErrors.TryGetValue(key, out duplicateErrors)) {
+            duplicateErrors = new List<ValidationError>();
+            _duplicateErrors.Add(key, duplicateErrors);
+         }
+         // The elements are scanned only while the cache is empty. Later calls use the duplicates
+         // recorded by that scan, until Reset runs.
          if(uniquenessCache.Count == 0) {
-            // Populate cache...
-            foreach(ModelElement mel in elementCollection) {
-               Guid checkProperty =
-                   GetDomainPropertyToCheck(mel, checkProperties);
-               if(checkProperty != Guid.Empty) {
-                  DSLProperty domainProp = GetPropertyFromElement(mel,
-                      checkProperty);
-                  // Null values are skipped, so several elements with no value never count as
-                  // duplicates.
-                  if(domainProp != null && domainProp.Value != null) {
-                     // When a value repeats, both the current element and the first holder of that
-                     // value get an error. AddError's de-duplication stops the first holder being
-                     // reported twice when a third copy appears.
-                     if(uniquenessCache.ContainsKey(domainProp.Value)) {
-                        hasDupe = true;
-                        uniquenessCache[domainProp.Value].Add(mel);
-                        if(addErrors) {
-                           AddError(
-                               new ValidationError(
-                                   ValidationErrorType.DuplicateIdentifier,
-                                   TaskErrorCategory.Error, mel,
-                                   checkProperty));
-                           AddError(
-                               new ValidationError(
-                                   ValidationErrorType.DuplicateIdentifier,
-                                   TaskErrorCategory.Error,
-                                   uniquenessCache[domainProp.Value][0],
-                                   checkProperty));
-                        }
-                     } else {
-                        uniquenessCache.Add(domainProp.Value,
-                            new List<ModelElement>(
-                                new ModelElement[]{
-                                mel
-                             }));
-                     }
-                  }
-               }
-            }
-         }
-         return !hasDupe;
+            CollectDuplicates(elementCollection, checkProperties,
+                uniquenessCache, duplicateErrors);
+         }
+         if(addErrors) {
+            // AddError drops the ones that an earlier call has already reported.
+            foreach(ValidationError error in duplicateErrors) {
+               AddError(error);
+            }
+         }
+         return duplicateErrors.Count == 0;
       }
 
       internal static bool ValidateModel(DataContext dc, string fileName, List<Message> errors) {
